A color that names an ICC color space remembers the first profile source text it finds and keeps it for good. If the same color object is later attached to another factory, or the space's entry in the shared data is replaced, it still reports the old source, so the output can be built with the wrong profile. The source text should always be the one the currently attached factory holds for that space at the moment it is asked for, and empty when there is no factory or no entry. This applies to profile colors and to separation colors alike.

The trouble sits in the SourceText getter. When the private field name is null, it looks up the color space in factory.SharedData, takes the Text of the Source found there and stores it in name. From then on the getter returns name without looking at the factory at all. The answer is right the first time and frozen afterwards.

The Factory setter makes the freeze visible. It is public and accepts a new value at any time, but it only assigns the field. Nothing there clears name, so after a successful lookup the property that is meant to choose the shared data has no influence on the result. The comment in the ProfileColor getter even states this outcome, which reads to me like a limitation written down, not a rule anyone wants.

It matters because of what Create does with the value. For an ICC color it calls provider.GetOrCreateColor with SourceText and colorSpace. A stale text there means that the profile requested from the provider belongs to the factory the color was attached to before. Nothing in the getter signals this, so the result would be a color built on the wrong profile and not an error.

Take a ProfileColor whose space is "brand". Factory A holds a Source for "brand" with the text "a.icc", and factory B holds one with "b.icc". I attach A and read SourceText: name is null, the lookup runs and "a.icc" is returned and stored. I attach B and read again: name is not null, so the present lines return "a.icc", and Create asks the provider for "a.icc" and "brand". With the new getter the second read goes to B's shared data and gives "b.icc".

The second case is a factory without an entry. After the same first read from A, I attach a factory whose shared data has nothing under "brand". Today the answer is still "a.icc", although this factory declares no such profile. With the new lines the entry is null, the condition fails and the getter returns string.Empty, which is what a color that has never been resolved already gets. Setting Factory to null leads to the same empty string.

In the rest of the program the attribute parser checks whether an attribute is a ProfileColor, casts it and assigns Factory. So attaching a factory after construction is the normal path. Whether one parsed color object is really handed to several factories depends on how parsed attributes are reused, and I still have to check that. The setter allows it in any case, and the getter should honor what the setter accepts.

The narrowest repair would be to reset name inside the setter. That handles a change of factory, but not an entry replaced in the shared data of the same factory: the old text would survive there. It also leaves two pieces of state that must be kept in step. I prefer to drop name altogether and resolve on every read, so that there is nothing left to go stale.

The cost of that is small. The present getter already repeats the lookup on every read that finds nothing, so repeated lookups are an accepted part of its behavior. Within Create the ICC branch reads SourceText once per call, so each color built costs one resolution. Text on Source is probably a plain property; if it turns out to do real work, that is worth knowing, but correctness comes first here.

ExtendedColorValue carries the same getter, the same name field and the same setter, without the comment. Mending only ProfileColor would leave the two classes with different rules for one property. I could correct both copies in place, but the rule would then live in two spots that have to agree. So I put the lookup and the Factory property into one abstract class, SharedSourceColor, which sits between ColorAttribute and both color classes.

The lookup needs the color space, so the protected colorSpace field moves up with it. It stays protected and keeps its name, which means that the constructors and Create in the derived classes go on using it as they do now. The components arrays stay where they are, since resolving the source does not touch them. The new class has two protected constructors, one with alpha and one without, and each passes its arguments straight on to ColorAttribute, so the existing base calls bind to matching signatures.

Callers should notice nothing in how they compile. SourceText and Factory remain public on both classes, only inherited. The parser's type test and cast on ProfileColor keep their meaning, because ProfileColor is still its own type and ExtendedColorValue does not become one. The function call code builds both kinds from red, green and blue plus the remaining arguments, and the constructors it uses keep their parameters.

I leave two details of the lookup as they are. An entry that is present but is not a Source still fails when Text is read from the result of the as cast, just as it does now. And a color made only from a warning has no color space, so reading its SourceText with a factory attached still indexes the shared data with null. Neither has to do with stale text, and Create does not need the source for a warning color. A Source whose Text is null still yields the empty string.

Some comments have to follow. The note at the top of the source says that both classes resolve SourceText through the attached factory's shared data; it should now say where that happens and that it happens on each read. The remark about caching in the getter becomes false and goes with the code it describes. The comment above the ICC color in Create gains the point that the text is read from the attached factory at that moment, because the choice of profile hangs on it.

A test should pin the sequence and not just a single read. It attaches a factory with "a.icc", reads SourceText, attaches one with "b.icc" and expects "b.icc"; then it attaches one without the entry, and then null, and expects an empty string both times. A further step replaces the entry under an unchanged factory and expects the new text. The same steps should run for ProfileColor and for ExtendedColorValue, and one check through Create should confirm that the provider receives the text of the current factory.

@@ -3,7 +3,8 @@
  * result by color space in Create: a stored warning is reported and falls back to RGB, "#cmyk" and
  * "#grayscale" become device colors built from the components, and any other space becomes an ICC
  * color whose profile comes from the font provider. ExtendedColorValue always becomes a separation
- * color. Both resolve SourceText through the attached Factory's shared data.
+ * color. Both derive from SharedSourceColor, which resolves SourceText through the attached
+ * Factory's shared data each time it is read.
  */
 namespace Dalronia.Xml {
   using System;
@@ -14,14 +15,63 @@
 
   using Dalronia.Xml.ElementTree;
 
-  internal class ProfileColor : ColorAttribute
+  /// <summary>
+  /// Base of the colors that name a color space whose profile source is kept in the shared data of
+  /// a Factory. The source always belongs to the factory attached at the time of reading.
+  /// </summary>
+  internal abstract class SharedSourceColor : ColorAttribute
+  {
+    private Factory factory;
+
+    protected string colorSpace;
+
+    protected SharedSourceColor(double alpha, double r, double g, double b)
+        : base(alpha, r, g, b)
+    {
+    }
+
+    protected SharedSourceColor(double r, double g, double b)
+        : base(r, g, b)
+    {
+    }
+
+    public string SourceText
+    {
+      get
+      {
+        // The text is not kept between calls: the color may be attached to another factory, or the
+        // entry for its space may be replaced, after an earlier read.
+        if (factory != null && factory.SharedData[colorSpace] != null)
+        {
+          string text = (factory.SharedData[colorSpace] as Source).Text;
+          if (text != null)
+          {
+            return text;
+          }
+        }
+        return string.Empty;
+      }
+    }
+
+    public Factory Factory
+    {
+      get
+      {
+        return factory;
+      }
+
+      set
+      {
+        factory = value;
+      }
+    }
+  }
+
+  internal class ProfileColor : SharedSourceColor
   {
     private string warning;
-    private string name;
-    private Factory factory;
 
     protected double[] components;
-    protected string colorSpace;
 
     public ProfileColor(double alpha, double r, double g, double b, string colorSpace, params double[] components)
         : base(alpha, r, g, b)
@@ -85,45 +135,12 @@
       }
 
       // The RgbColor here keeps alpha, unlike the fallbacks above. The profile is looked up by
-      // SourceText, which is empty when no factory data exists for this space.
+      // SourceText, which is read from the attached factory at this point and is empty when no
+      // factory data exists for this space.
       return new IccColor(new RgbColor(R, G, B, A), colorSpace, provider.GetOrCreateColor(SourceText, colorSpace),
                               Components);
     }
 
-    public string SourceText
-    {
-      get
-      {
-        // name is cached only once a non-null Text is found. Misses are looked up again on each
-        // call, and a later change of Factory does not affect a name already cached.
-        if (name == null)
-        {
-          if (factory != null && factory.SharedData[colorSpace] != null)
-          {
-            if ((name = (factory.SharedData[colorSpace] as Source).Text) != null)
-            {
-              return name;
-            }
-          }
-          return string.Empty;
-        }
-        return name;
-      }
-    }
-
-    public Factory Factory
-    {
-      get
-      {
-        return factory;
-      }
-
-      set
-      {
-        factory = value;
-      }
-    }
-
     public double[] Components
     {
         get
@@ -141,13 +158,9 @@
     }
   }
 
-  internal class ExtendedColorValue : ColorAttribute
+  internal class ExtendedColorValue : SharedSourceColor
   {
-    private string name;
-    private Factory factory;
-
     protected double[] components;
-    protected string colorSpace;
     protected string shadeName;
     protected double shadeAmount;
 
@@ -179,38 +192,6 @@
                               Components);
     }
 
-    public string SourceText
-    {
-      get
-      {
-        if (name == null)
-        {
-          if (factory != null && factory.SharedData[colorSpace] != null)
-          {
-            if ((name = (factory.SharedData[colorSpace] as Source).Text) != null)
-            {
-              return name;
-            }
-          }
-          return string.Empty;
-        }
-        return name;
-      }
-    }
-
-    public Factory Factory
-    {
-      get
-      {
-        return factory;
-      }
-
-      set
-      {
-        factory = value;
-      }
-    }
-
     public double[] Components
     {
         get
